The client has an Info, Warning and Error scale, but nothing says where a server status, a connection speed, a data source value or a server selection message falls on it. Each screen has to decide for itself, so two screens can disagree about the same state. Make these four kinds of state report their severity from one shared place. Failed connections and bad values are errors. Slow links, lost or badly closed connections, and degraded or unknown values are warnings. The rest is information. An unrecognised value should count as a warning. Existing numbers must not change.

The enumerations for connection speed, server status, data source value and server selection message are bare lists of names. eSeverity sits in the same namespace with Info, Warning and Error, but nothing in those declarations connects a state to a level. A screen that wants to colour or rank a state must therefore write its own mapping, and nothing keeps two such mappings in step.

The numbers cannot serve as a substitute. eServerStatus.ConnectFailed is 2 and eSeverity.Error is 2, so a cast happens to look right. eServerStatus.Disconnected is 3, though, and casting that to eSeverity gives a value with no name. eSelectServerMessageType.ConnectFailed is 1, so the same cast calls a failed connection a Warning. The severity has to be stated on purpose, because the order of the members was never meant to express it.

I want the classification to sit on the member itself, so I declare a SeverityAttribute and mark each member of the four enumerations with it. The obvious alternative is a switch per enumeration in a helper class. That works, but it puts the judgement far from the name it judges, and someone adding a state would have to remember the helper. With the mark directly above every neighbour, an unmarked new member stands out.

Renumbering or reordering members so that they line up with eSeverity is not an option. The members take implicit sequential values, and other code does depend on numbers from this family of enumerations: the options form casts eOverviewModule.DataSources to int when it fills a combo box. An attribute leaves the value of a member alone, so Connected remains 0 and Disabled remains 4, and the comment saying that Connected is the default stays true.

The levels themselves need some judgement. For the server, ConnectFailed is an Error because the user asked for something and did not get it. Disconnected is a Warning, since the client probably has nothing live to show but may have been disconnected deliberately. DisconnectFailed is also a Warning: the request did not succeed, yet it does not by itself mean that the server is out of reach. Connected and the two in-progress states are Info.

For data sources, Good is Info, Degraded is a Warning and Bad is an Error. Unknown is a Warning because a reading that cannot be vouched for deserves a second look. Disabled is Info, as that is most likely a choice somebody made. For speed, only Slow and VerySlow rise to Warning. Unknown speed stays at Info: it is the zero default and probably just means that no measurement exists yet, so flagging it would raise an alarm before anything has gone wrong.

Reading the marks back goes through SeverityLookup, which has one GetSeverity overload for each of the four enumerations. A single public method taking any Enum would be shorter, but it would also accept types that carry no severity at all and answer with something meaningless. With typed overloads such a call fails to compile. The shared work stays in a private method that takes Enum. I keep these as ordinary static methods, not extension methods, because that asks nothing further of the language version or the references the project is built with.

The private method finds the field whose name matches the value's text and reads the attribute from it. Take eDataSourceValueType.Bad: today all that can be had from it is its name and the number 2, whereas GetSeverity returns eSeverity.Error by way of the field called Bad. For eSelectServerMessageType.ConnectFailed the answer is also Error, where the cast described earlier would have said Warning.

A value outside the named range needs a decision too, because any integer can be cast to an enumeration. For (eServerStatus)42 the text is simply 42, no field has that name, and the field lookup returns null. I answer Warning in that case, and likewise for a named member that carries no mark. Info would pass an unclassified state off as harmless, while an exception would let a display detail interrupt whatever screen is asking. Warning draws attention without claiming that something has failed.

That fallback has a cost: a forgotten mark does not announce itself. A test should therefore walk over every member of the four enumerations and check that its field carries a SeverityAttribute, instead of only checking that GetSeverity returns something. Beyond that it should pin the two failed connections and Bad to Error, pin Unknown speed to Info and Unknown data to Warning because those two are easy to confuse, and check that an undefined number gives Warning. A check on the integer values of the members would also guard the numbering.

Reflection is slower than a switch, but these lookups belong to the display of a state, which is probably infrequent, so I see no reason for extra machinery. None of the four enumerations has two members sharing a number, so the text of a defined value always leads to exactly one field. Each member needs only one level, and AttributeUsage restricts the attribute to fields and by default allows it once per member, which means a contradictory pair of marks is rejected by the compiler.

The code needs System for Attribute and Enum, and System.Reflection for FieldInfo, so both imports go above the namespace. The opening comment should also mention that some states now carry a severity and where to read it. Nothing calls the lookup at first, so no screen looks different merely because it exists. Any screen with a mapping of its own can move over later, and whether its present levels agree with these has to be checked at that point.

@@ -1,8 +1,12 @@
 /*
  * Declares the enumerations shared across this namespace for languages, server state, devices,
  * scenarios, tabs, guide steps and severity. Most members take implicit sequential values from
- * zero, so inserting a member shifts the numbers of those after it.
+ * zero, so inserting a member shifts the numbers of those after it. The connection and data
+ * source states also carry a severity, which SeverityLookup reads back.
  */
+using System;
+using System.Reflection;
+
 namespace WelreRel.Client.GUI
 {
 	public enum eLanguage
@@ -13,11 +17,17 @@
 
 	public enum eServerConnectionSpeed
 	{
-		Unknown = 0,
+		[Severity(eSeverity.Info)]
+		Unknown = 0,
+		[Severity(eSeverity.Info)]
 		VeryFast,
+		[Severity(eSeverity.Info)]
 		Fast,
+		[Severity(eSeverity.Info)]
 		Average,
+		[Severity(eSeverity.Warning)]
 		Slow,
+		[Severity(eSeverity.Warning)]
 		VerySlow,
 	}
 
@@ -26,20 +36,31 @@
 	/// </summary>
 	public enum eServerStatus
 	{
+		[Severity(eSeverity.Info)]
 		Connected,
+		[Severity(eSeverity.Info)]
 		ConnectInProgress,
+		[Severity(eSeverity.Error)]
 		ConnectFailed,
+		[Severity(eSeverity.Warning)]
 		Disconnected,
+		[Severity(eSeverity.Info)]
 		DisconnectInProgress,
+		[Severity(eSeverity.Warning)]
 		DisconnectFailed,
 	}
 
 	public enum eDataSourceValueType
 	{
+		[Severity(eSeverity.Info)]
 		Good,
+		[Severity(eSeverity.Warning)]
 		Degraded,
+		[Severity(eSeverity.Error)]
 		Bad,
+		[Severity(eSeverity.Warning)]
 		Unknown,
+		[Severity(eSeverity.Info)]
 		Disabled,
 	}
 
@@ -162,7 +183,9 @@
 
 	public enum eSelectServerMessageType
 	{
+		[Severity(eSeverity.Info)]
 		None = 0,
+		[Severity(eSeverity.Error)]
 		ConnectFailed,
 	}
 
@@ -202,4 +225,64 @@
 		Warning,
 		Error,
 	}
+
+	/// <summary>
+	/// Declares how serious a state is. The number of the marked member is not affected.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SeverityAttribute : Attribute
+	{
+		private readonly eSeverity _severity;
+
+		public SeverityAttribute(eSeverity severity)
+		{
+			_severity = severity;
+		}
+
+		public eSeverity Severity
+		{
+			get { return _severity; }
+		}
+	}
+
+	/// <summary>
+	/// Reads the severity declared on a state. A value without one gives Warning, so that a
+	/// state nobody has classified is not passed off as harmless.
+	/// </summary>
+	public static class SeverityLookup
+	{
+		public static eSeverity GetSeverity(eServerConnectionSpeed speed)
+		{
+			return ReadSeverity(speed);
+		}
+
+		public static eSeverity GetSeverity(eServerStatus status)
+		{
+			return ReadSeverity(status);
+		}
+
+		public static eSeverity GetSeverity(eDataSourceValueType valueType)
+		{
+			return ReadSeverity(valueType);
+		}
+
+		public static eSeverity GetSeverity(eSelectServerMessageType messageType)
+		{
+			return ReadSeverity(messageType);
+		}
+
+		private static eSeverity ReadSeverity(Enum value)
+		{
+			// a number without a named member has no field
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			if (field == null)
+				return eSeverity.Warning;
+
+			object[] declared = field.GetCustomAttributes(typeof(SeverityAttribute), false);
+			if (declared.Length == 0)
+				return eSeverity.Warning;
+
+			return ((SeverityAttribute)declared[0]).Severity;
+		}
+	}
 }
